In the pause menu, Escape closes the popup, but Restart and Exit answer only to the mouse. Let R ask for a restart and Q ask to exit, with the same confirmation as the buttons and once per press, so keyboard players need not reach for the mouse.

The pause screen already has one keyboard path: Escape calls ExitScreen when the key is down in the current keyboard state and up in the previous one. Restart and Exit have no such path. Their branches test only ButtonRestart.Click and ButtonExit.Click, so a player who opens and closes the pause from the keyboard still has to aim at a button for the other two choices.

I let each key join its button's condition instead of writing separate key handling further down. That way R and Q reach the very same AddScreen calls, with the same notice and the same action object, and nothing can restart or leave the stage without the ConfirmScreen in between. It also keeps the existing priority, since all of it stays in one if/else chain. The press test is the one Escape uses, so I move it into a small helper and have Escape call it too, instead of repeating that long condition three times. Escape's behaviour does not change.

With R down now and up in the previous state, and no button clicked, the present chain does nothing; the new one opens the restart confirmation. With R down in both states, the helper returns false, so a held key does not open a second confirmation. If R and Q go down in the same frame, the restart branch is tested first and only that confirmation opens. A click on Continue still wins over either key.

Escape is tested separately from the chain, so R and Escape in one frame both act, just as a Restart click and Escape do today. I leave that alone. The pause screen probably receives no input while the confirmation sits on top of it; that is worth checking, because otherwise a fresh press of R could stack another one. A test should pin down one confirmation per press for each key, none while a key is held, restart winning over exit, and Escape still closing the popup on a fresh press only.

@@ -185,6 +185,15 @@
 
        
         /// <summary>
+        /// True only on the frame the key goes down: it must be up in the previous keyboard state,
+        /// so holding it does not repeat.
+        /// </summary>
+        static bool KeyPressed(Microsoft.Xna.Framework.Input.Keys key)
+        {
+            return BaseGame.KeyboardState.IsKeyDown(key) && BaseGame.PreviousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// HandleInput
         /// </summary>
         public override void HandleInput()
@@ -194,15 +203,16 @@
             ButtonExit.HandleInput();
 
             // At most one button acts per frame, checked in the order Continue, Restart, Exit.
+            // The R and Q keys stand in for Restart and Exit and open the same confirmation.
             if (ButtonContinue.Click)
             {
                 ExitScreen();
             }
-            else if (ButtonRestart.Click)
+            else if (ButtonRestart.Click || KeyPressed(Microsoft.Xna.Framework.Input.Keys.R))
             {
                 ScreenManager.AddScreen(new ConfirmScreen(Script.RestartNotice, new RestartStageAction(this, Stage)), PlayerIndex.One);
             }
-            else if (ButtonExit.Click)
+            else if (ButtonExit.Click || KeyPressed(Microsoft.Xna.Framework.Input.Keys.Q))
             {
                 ScreenManager.AddScreen(new ConfirmScreen(Script.ExitNotice, new ExitStageAction(this, Stage)), PlayerIndex.One);
             }
@@ -289,9 +299,8 @@
                 WindowTutorial.Check(this);
             }
 
-            // Escape closes the pause only on the frame it goes down, since it must also be up in
-            // the previous keyboard state, so holding it does not repeat.
-            if (BaseGame.KeyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape) && BaseGame.PreviousKeyboard.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.Escape))
+            // Escape closes the pause only on the frame it goes down.
+            if (KeyPressed(Microsoft.Xna.Framework.Input.Keys.Escape))
                 ExitScreen();
             // A restart builds a new Stage from the current stage's Entry and goes to it with a
             // Begin screen.
